The confirmation for an MB payment writes its amount with the number format of whichever server raises the event, while the notification itself has a language of its own. A Portuguese-language confirmation raised on an English-configured server therefore shows "1250.50", although its reader expects "1250,50".

Please have the amount follow the notification language. The digits shown, the space and the currency code after the amount should stay as they are. If the language code is not one the platform knows, the amount should look as it does today. Payments and callers need no change.

The amount text comes from getAmountValue, which calls PaymentNote.Value.ToString() without arguments and puts the result in front of the currency's HtmlCode.DefaultValue. For a numeric type, a ToString without arguments takes its decimal separator from the current culture of the running thread. Value is probably a decimal, so the separator depends on how the server or worker thread is configured, and nothing in the method looks at who will read the message.

The class already decides on a language for the notification in getLanguage, which looks at the transaction first, then the company and then the party. That choice does not reach the amount today, so the two can disagree. With amounts this is more than a cosmetic matter, because a point and a comma swap roles between languages, and a payment confirmation is a text that people compare with a bank statement.

Take a Value of 1250.50m, a currency code of "&euro;", the notification language "PT" and a thread running under en-US. The present line gives "1250.50 &euro;". With the culture taken from the notification language, the same input gives "1250,50 &euro;". On a thread that already runs under a Portuguese culture, the result is "1250,50 &euro;" both before and after, so a correctly configured server sees no difference.

The reverse case matters as well. With the language "EN" and a thread under pt-PT, the present line gives "1250,50 &euro;" and the new one gives "1250.50 &euro;". A whole amount such as 25m has no separator, so it reads "25" in both versions. A missing currency still leaves the trailing space, as in "25 ", because the format string "{0} {1}" and the empty fallback for the currency are kept.

I keep the plain "{0}" placeholder instead of switching to "N2" or "C". "N2" would add group separators and force two decimals, and "C" would bring in the culture's own currency symbol, which could contradict the currency on the payment note. Only the notation is wrong today, so only the notation should change. The plain placeholder also keeps the number of decimals that the value carries.

Passing the culture to String.Format, and not to Value.ToString, has a practical advantage. If Value turns out to be a nullable decimal, ToString with a format provider would not compile, whereas String.Format accepts the boxed value and writes an empty string for null, just as the present call does. The currency code is a string, so the format provider has no effect on it.

The language has to come from getLanguage itself. Repeating the order of transaction, company and party in a second place would let the two drift apart, and the aim is precisely that the amount and the language agree. Setting the thread's current culture around the whole event would also change the amount, but it would touch every other conversion made on that thread, and it would need restoring after an exception. A format provider for this single call is much narrower.

The language code still has to become a CultureInfo, and this is where care is needed. Language codes here are probably short ones such as "EN" or "PT", which name neutral cultures. Older versions of the .NET Framework refuse to format numbers with a neutral culture, so I turn a neutral match into a specific one through CultureInfo.CreateSpecificCulture. For "PT" that may well pick Brazil and not Portugal. This does not matter for the present format, since both use a decimal comma and the plain placeholder writes no group separators.

An unknown code is the other trap. The obvious approach is to ask for the culture by name and catch the exception, but newer platforms accept any well-formed name and return a culture with generic data. A code such as "XX" would then silently change the separator on some machines and throw on others. Searching the list from CultureInfo.GetCultures gives one answer to the question of whether the platform knows the code. The comparison ignores case, because the codes may be in upper case while the culture names start with a lower-case language part.

When there is no match, the amount falls back to CultureInfo.CurrentCulture. That is the culture the parameterless ToString uses now, so with the language "XX" on an en-US thread, 1250.50m gives "1250.50" before and after. Falling back to the invariant culture would be more predictable, but it would alter amounts for a language about which we know nothing, and a confirmation should not fail merely because its language code is unusual.

There is one consequence for errors. As the comment in getLanguage says, a failed company load throws there when the transaction has no language, even if the party has one. Because getAmountValue now depends on getLanguage, it can throw the same error, which it could not do before. The base class probably asks for both values for the same notification, so the event as a whole would fail in either case, but the order of those calls still has to be checked. I extend the comment in getLanguage so that this link is not a surprise.

The remote company lookup should not become more expensive. UserCompany returns the _userCompany field once it is filled, so whichever of the two getters runs first pays for the call and the other reuses the result. I keep the resolved culture in a field too, in the same style as the existing cached values, so that the culture list is searched once per event. An event describes a single payment, so its language has no reason to change between reads.

Nothing changes for the code that raises the event. ConfirmShoppingCartPaymentBusinessTransaction creates it with the application, session and process information, and the constructor keeps its signature. No setting is needed either, because the language is already known. The only visible difference is the separator inside the amount text, and a template that merely prints that text needs no change. A template that parsed the amount back into a number would be affected, which is unlikely but worth checking.

A test should fix the thread culture explicitly, since the defect lies in the dependence on it. With the thread on en-US and the transaction language "PT", 1250.50m has to give "1250,50" before the currency code, and with the thread on pt-PT and the language "EN" it has to give "1250.50". A third case uses a code that no culture carries and expects the thread's own notation. A last one leaves the currency out and expects the trailing space to remain. Together these pin down the new behaviour as well as the parts that must not move.

@@ -5,9 +5,11 @@
  * payment method, and the company data from the remote companies service. MB data and company data
  * are each loaded on first use and cached in a field; either lookup throws EventException when
  * nothing is found. Most getters prefer the first party of the paying account and fall back to
- * company or transaction values.
+ * company or transaction values. The amount is written in the number format of the notification
+ * language, so that it does not depend on the culture of the server that raises the event.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -47,6 +49,11 @@
         /// failed load.
         /// </summary>
         private GetCompanyEventDataByCodeQueryResultSetDataContract _userCompany;
+        /// <summary>
+        /// Filled by AmountCulture from the notification language; null until the amount is written
+        /// for the first time.
+        /// </summary>
+        private CultureInfo _amountCulture;
 
         #endregion 
 
@@ -146,6 +153,31 @@
                 return _userCompany;
             }
         }
+
+        /// <summary>
+        /// Culture used to write the amount. It follows the language that getLanguage reports, so
+        /// the amount and the rest of the notification always agree.
+        /// </summary>
+        private CultureInfo AmountCulture
+        {
+            get
+            {
+                if (_amountCulture == null)
+                {
+                    // getLanguage may load the company, so a failed load throws from here as well.
+                    _amountCulture = FindCultureByLanguageCode(getLanguage());
+
+                    // A language code that the platform does not know leaves the amount in the
+                    // number format of the current thread.
+                    if (_amountCulture == null)
+                    {
+                        _amountCulture = CultureInfo.CurrentCulture;
+                    }
+                }
+
+                return _amountCulture;
+            }
+        }
         #endregion 
 
         #region Public Methods
@@ -230,11 +262,48 @@
             return MBUserData.Reference;
         }
 
+        /// <summary>
+        /// Finds the culture for a language code such as "EN" or "pt-PT", ignoring case. Returns
+        /// null when the platform has no culture with that name.
+        /// </summary>
+        private static CultureInfo FindCultureByLanguageCode(string languageCode)
+        {
+            string cultureName = languageCode.Trim();
+
+            // The list of known cultures is searched because some platforms answer a request for an
+            // unknown name with a generic culture, while others throw.
+            CultureInfo knownCulture =
+                CultureInfo.GetCultures(CultureTypes.NeutralCultures | CultureTypes.SpecificCultures)
+                    .Where(p_culture => String.Equals(p_culture.Name, cultureName, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
+
+            if (knownCulture == null)
+            {
+                return null;
+            }
+
+            // A code without a region gives a neutral culture, and older framework versions cannot
+            // format numbers with one.
+            if (knownCulture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(knownCulture.Name);
+            }
+
+            return knownCulture;
+        }
+
+        /// <summary>
+        /// Writes the amount with the decimal separator of the notification language. For example,
+        /// 1250.50 is "1250,50" for "PT" and "1250.50" for "EN", each followed by the currency.
+        /// </summary>
         protected override string getAmountValue()
         {
-            // The value uses its own ToString, followed by a space and the currency's default HTML
-            // code. With no currency, the result keeps the trailing space, for example "25 ".
-            return String.Format("{0} {1}", this.PaymentNote.Value.ToString(), this.PaymentNote.Currency != null ? this.PaymentNote.Currency.HtmlCode.DefaultValue : "");
+            string currencyCode = this.PaymentNote.Currency != null ? this.PaymentNote.Currency.HtmlCode.DefaultValue : "";
+
+            // The value keeps its own number of decimals and gets no group separators. It is
+            // followed by a space and the currency's default HTML code. With no currency, the
+            // result keeps the trailing space, for example "25 ".
+            return String.Format(this.AmountCulture, "{0} {1}", this.PaymentNote.Value, currencyCode);
         }
 
         protected override string getMarketplace()
@@ -275,7 +344,8 @@
             String language = null;
             // The order is the transaction language, then the company language, then the party
             // language. Because UserCompany is read before the party is checked, a failed company
-            // load throws even when the party has a language.
+            // load throws even when the party has a language. The amount is written in the number
+            // format of this language, so getAmountValue throws in that case too.
             if (!String.IsNullOrWhiteSpace(BT.GetLanguageCode()))
             {
                 language = BT.GetLanguageCode();
